The unit detail dialog shows the DNA price of an upgrade in the same colour whether or not the player has enough DNA, so a shortage only comes to light when the upgrade button is pressed. Make the price stand out whenever the player's DNA does not cover it, and look normal otherwise. Designers should be able to adjust the warning colour. Upgrading itself must behave as before.

When a unit is below level 9, the dialog activates the upgrade button and writes the DNA price into upgradePriceText as a bare number. Nothing there compares that number with what the player owns. The comparison exists only in upgradePressed, which tests GetCurrentDNA() against dnaNeeded before spending cards and DNA. The player therefore has to press the button, or do the sum by eye, to learn that the upgrade is out of reach. The dialog already has both figures to hand when it draws, so it can say so up front.

I want the price text tinted, not the button disabled. The button's interactable state already depends on the card fill, and the press handler deliberately tests DNA itself, so a short player is evidently meant to be able to press. Changing the wording of the price is also possible, but the number is still what the player needs, and keeping the string identical is kinder to anything that reads it. The tint applies even when cards are missing too, because the card bar and the price answer separate questions.

The warning colour becomes an inspector field with a reddish default, so an existing scene or prefab works without being edited. I do not want a second field for the normal colour, since any default I picked could alter the present look. Instead the text's own colour is remembered the first time a price is drawn, before any tint. Awake would be a tempting place for that, but its timing depends on the object and its parents being active; reading the colour at first use avoids the question. The dialog is reused for different units, so the normal colour has to be put back explicitly each time, otherwise one expensive unit would leave every later price red.

Take a price of 500. With 300 DNA the text reads "500" in its usual colour today; afterwards it still reads "500", but in the warning colour, 0.9, 0.25, 0.2 by default. With exactly 500 DNA the press test uses >= and lets the upgrade through, so the price must look normal. To stop the two answers from drifting apart at that boundary, the press handler and the price drawing share one check. If a unit costing 100 is then drawn for the player with 300 DNA, the price returns to its remembered colour.

ShopNavigator opens the dialog through showUnitDetail(unit), and that call stays as it is. A test should pin DNA one below the price, equal to it, and an affordable unit drawn right after an unaffordable one, checking both text and colour. One thing still to be checked in the scene is whether an animator drives the price text's colour, since that would override the tint.

@@ -35,12 +35,36 @@
 	private List<UnitDetailStatCardController> stats = new List<UnitDetailStatCardController>();
 	[SerializeField] private TutorialElement tutorialElement;
 	[SerializeField] private TutorialElement closeButtonTutEl;
+	/// <summary>
+	/// Colour of the upgrade price while the player has too little DNA to pay it.
+	/// </summary>
+	[SerializeField] private Color dnaShortPriceColor = new Color(.9f, .25f, .2f, 1f);
+	/// <summary>
+	/// The price text's own colour, remembered before it is tinted for the first time.
+	/// </summary>
+	private Color? normalPriceColor;
+
+    private bool hasDnaFor(int price) {
+    	return Singleton<CurrencyManager>.Instance.GetCurrentDNA() >= price;
+    }
+
+    /// <summary>
+    /// Writes the DNA price and tints it when the player cannot pay it. The dialog is reused for
+    /// every unit, so the normal colour is restored for prices the player can pay.
+    /// </summary>
+    private void setUpgradePrice(int price) {
+    	if (!normalPriceColor.HasValue) {
+    		normalPriceColor = upgradePriceText.color;
+    	}
+    	upgradePriceText.text = string.Empty + price;
+    	upgradePriceText.color = hasDnaFor(price) ? normalPriceColor.Value : dnaShortPriceColor;
+    }
 
     public void upgradePressed() {
     	// Only DNA is checked here; the card requirement is enforced by the button being
     	// interactable only when the card bar is full.
     	int dnaNeeded = Singleton<UserProgressManager>.Instance.getDnaNeededToUpgrade(unit);
-    	if (Singleton<CurrencyManager>.Instance.GetCurrentDNA() >= dnaNeeded) {
+    	if (hasDnaFor(dnaNeeded)) {
 	    	Singleton<UserProgressManager>.Instance.spendUnitCards(unit.getIUnitId(), Singleton<UserProgressManager>.Instance.getCardNeededToUpgrade(unit));
 	    	Singleton<CurrencyManager>.Instance.SpendDNA(dnaNeeded);
 	    	int newLevel = Singleton<UserProgressManager>.Instance.upgradeUnit(unit.getIUnitId());
@@ -82,7 +106,7 @@
     	// and flags the stat cards.
     	if (Singleton<UserProgressManager>.Instance.getUnitLevel(unit.getIUnitId()) < 9) {
     		upgradeButton.gameObject.SetActive(true);
-    		upgradePriceText.text = string.Empty + Singleton<UserProgressManager>.Instance.getDnaNeededToUpgrade(unit);
+    		setUpgradePrice(Singleton<UserProgressManager>.Instance.getDnaNeededToUpgrade(unit));
     		cardAmount.text = Singleton<UserProgressManager>.Instance.getUnitCards(unit.getIUnitId()) + "/" + Singleton<UserProgressManager>.Instance.getCardNeededToUpgrade(unit);
     		float fillAmount = (float)Singleton<UserProgressManager>.Instance.getUnitCards(unit.getIUnitId()) / (float)Singleton<UserProgressManager>.Instance.getCardNeededToUpgrade(unit);
     		if (fillAmount >= 1f) {
